Callers of the client's list reads cannot reliably tell a failed call from an empty result. The account and rights object group lists never raise on an error status and instead try to read the error body as a collection, while the organization list follows however the underlying HTTP client is configured. A sync job could take a refused request for "no accounts" and act on it. Let whoever creates the client opt in to having all four of these lists fail with an exception on an error status. Without opting in, nothing may change, and single-item reads and role saving stay as they are.

The need comes from how the list methods treat a response that is not a success. GetExternalManagementAccountPersonsAsync, GetAllAccountsForPersons and GetAllRightsObjectGroupsAsync each call WithOptions with throwExceptions set to false and then deserialize with As. An error status therefore passes through silently, and the body that came with it is read as though it were a CollectionResult. The comments beside those calls say as much, so this is deliberate behaviour and not an accident.

GetOrganizationsAsync is the odd one out. It makes no WithOptions call at all, and its comment points out that it has no throwExceptions override. Whether a refused organization list raises depends on how the fluent client was set up. A caller who reads accounts and organizations in one pass can thus meet two different failure styles from methods that look alike, and nothing in the signatures hints at it.

A concrete input shows the trouble. Suppose the rights object group list gets a 403 with the body {"message":"denied"}. Under the present lines no exception is raised for the status, and As tries to fit that object into CollectionResult of RightsObjectGroupModel. None of the expected members are there, so the result is probably a collection object without items, though the exact shape depends on the serializer settings. To the caller that looks very much like a tenant that has no groups.

For a screen that shows a list, an empty table on failure may be acceptable, and I assume some callers depend on exactly that. For a job that compares the returned accounts with its own store and removes whatever is missing, it is dangerous. Both uses are legitimate, so the client has to let its owner choose and must not simply switch everyone to exceptions.

I make the choice a property on the client, ThrowOnListErrors, with an init accessor and a default of false. Whoever constructs the client can set it in an object initializer, whichever constructor they use, and it cannot flip while requests are running. I know the service registration builds the client with a plain new expression, so an application that wires the client in a similar way has an obvious spot for it.

The first alternative is an extra parameter on each list method. The class declares a row of endpoint interfaces, and these methods probably implement members of them, so even an optional parameter would change the signature and break the implementation. A second overload for each list would avoid that, but it would double the surface for what is really one policy, and a caller could easily forget it on one list out of four.

The second alternative is to put the setting on IdentityManagerClientOptions, which the client already receives through IOptions. That would be a natural home if the value should come from configuration. It means widening a type that is defined elsewhere, and the behaviour belongs to this client alone, so I keep it here. If binding from configuration is wanted later, the options type can feed the same property without disturbing anyone who sets it directly.

The lists do not share one default, so a plain replacement of false with the property value is right for three of them and wrong for the fourth. If GetOrganizationsAsync received throwExceptions false whenever the property is off, a client configured to raise would suddenly stop raising for organizations. That would be a silent change for people who never opted in, and it is the main trap in this work.

For that reason the decision goes into one small private helper, ApplyListErrorHandling, which takes the request and a flag saying whether the list ignores error statuses by default. When ThrowOnListErrors is set, it asks for exceptions regardless of the flag. When it is not set, it passes throwExceptions false for the three lists that do so today and hands the organization request back untouched. Four call sites then state their own default, and the policy lives in a single spot.

With the property on, the 403 from the example makes the awaited call raise, and no collection is returned. With it off, the same 403 goes through WithOptions with throwExceptions false, exactly as now, and As reads the body as before. A 200 with a normal page of groups gives the same collection in either case, because the option only matters for error statuses.

The remaining parts of each request keep their order. The cancellation token and the query arguments are still attached after the error handling, and for the external account persons the includeCode flag is still handled afterwards on the same request variable. The only structural difference is that the authenticated request is awaited into the variable first and then passed through the helper, which GetAllAccountsForPersons already does in much the same way.

I leave single-item reads and SaveRoleAsync out. A failed read of one item does not have the ambiguity of an empty list, and the comment at the top says SaveRoleAsync already enables throwing. The name ThrowOnListErrors signals that scope, and its documentation lists the four methods it governs, since the class is partial and list methods elsewhere in it would not pick the setting up by themselves.

Several comments would become false if I left them alone. The overview at the top says that some methods disable throwing, which now holds only by default. The remarks beside the three lists say error statuses are not thrown, and the one in GetOrganizationsAsync denies any override. Each has to describe both the default and the opted-in behaviour, because this is precisely the kind of detail people look up when a list comes back empty.

Tests should pin both directions. With the property set and a server answering 403, each of the four lists should raise. With the property left alone, the three lenient lists should not raise for the status, and the organization list should behave as the fluent client's own configuration dictates, checked once with a client that raises and once with one that does not. A successful response with the property set should still return its items, and a call to the external account persons with includeCode true should still send that argument.

@@ -4,8 +4,10 @@
  * checks cancellation, builds a path under ApiVersionPrefix and logs the full URI. It then passes
  * the fluent request through AddAuthenticationAndHeaders before attaching the token, options and
  * query arguments, and ends with As to deserialize the body. Methods differ in error handling:
- * some disable throwing on error statuses, SaveRoleAsync enables it, and the rest keep the fluent
- * client's configured behavior.
+ * by default the account and rights object group lists disable throwing on error statuses,
+ * SaveRoleAsync enables it, and the rest keep the fluent client's configured behavior. Setting
+ * ThrowOnListErrors makes all four lists in this file throw on an error status; single-item reads
+ * and SaveRoleAsync are not affected by it.
  */
 using ALTEVO.Core.ApiConnector;
 using ALTEVO.Core.Paging.Contracts;
@@ -42,6 +44,44 @@
     IIdentityManagerClientTenantRequestsEndpoint
 {
   /// <summary>
+  /// Makes list reads fail with an exception when the server answers with an error status
+  /// </summary>
+  /// <remarks>
+  /// The default is false. The account and rights object group lists then ignore error statuses and
+  /// try to read the error body as a collection, which can look like an empty result. The
+  /// organization list then follows the configuration of the fluent client.
+  /// Set this to true when a failed read must not be mistaken for an empty list. It applies to
+  /// <c>GetExternalManagementAccountPersonsAsync</c>, <c>GetAllAccountsForPersons</c>,
+  /// <c>GetOrganizationsAsync</c> and <c>GetAllRightsObjectGroupsAsync</c>.
+  /// </remarks>
+  public bool ThrowOnListErrors { get; init; }
+
+  /// <summary>
+  /// Applies the error handling of list reads to a request
+  /// </summary>
+  /// <param name="request">The authenticated list request</param>
+  /// <param name="ignoreErrorsByDefault">
+  /// True if the list ignores error statuses unless <see cref="ThrowOnListErrors"/> is set, false if
+  /// it keeps the behavior configured on the fluent client
+  /// </param>
+  private IRequest ApplyListErrorHandling(IRequest request, bool ignoreErrorsByDefault)
+  {
+    // The opt-in wins over the default of the individual list.
+    if (this.ThrowOnListErrors)
+    {
+      return request.WithOptions(throwExceptions: true);
+    }
+
+    if (ignoreErrorsByDefault)
+    {
+      return request.WithOptions(throwExceptions: false);
+    }
+
+    // No override is set here, so a fluent client configured to throw keeps throwing.
+    return request;
+  }
+
+  /// <summary>
   /// Reads Accounts
   /// </summary>
   public async Task<CollectionResult<ExternalManagementAccountPersonModel>> GetExternalManagementAccountPersonsAsync(ExternalManagementAccountPersonQueryFilter filter, PagingFilter pagingFilter, bool includeCode, CancellationToken ct)
@@ -53,11 +93,11 @@
     string url = $"{this.ApiVersionPrefix}/ExternalManagementAccountPerson";
     this.Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
 
-    // With throwExceptions false, an error status does not raise an exception at this point. As
-    // still tries to read that body as a collection. Both filter objects are flattened into query
-    // arguments on the same request.
-    var request = (await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct))
-      .WithOptions(throwExceptions: false)
+    // By default an error status does not raise an exception, and As still tries to read that body
+    // as a collection. With ThrowOnListErrors set, the error status raises an exception instead.
+    // Both filter objects are flattened into query arguments on the same request.
+    var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct);
+    request = this.ApplyListErrorHandling(request, ignoreErrorsByDefault: true)
       .WithCancellationToken(ct)
       .WithArguments(filter)
       .WithArguments(pagingFilter);
@@ -86,10 +126,9 @@
 
     // The filter is sent as query arguments to restrict the accounts returned.
     var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct);
-    // Error statuses are not thrown here, so callers receive whatever As can read from a failed
-    // response.
-    request = request
-        .WithOptions(throwExceptions: false)
+    // Unless ThrowOnListErrors is set, error statuses are not thrown here, so callers receive
+    // whatever As can read from a failed response.
+    request = this.ApplyListErrorHandling(request, ignoreErrorsByDefault: true)
         .WithCancellationToken(ct)
         .WithArguments(filter);
 
@@ -130,8 +169,11 @@
     string url = $"{this.ApiVersionPrefix}/Organizations";
     this.Logger.LogDebug($"Retrieving data from {this.CombineUri(url)}");
 
-    // Only paging arguments are sent. This list has no filter and no throwExceptions override.
-    var request = (await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct))
+    // Only paging arguments are sent, as this list has no filter. Error statuses follow the
+    // configuration of the fluent client unless ThrowOnListErrors is set, so this list must not
+    // ignore them by default.
+    var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct);
+    request = this.ApplyListErrorHandling(request, ignoreErrorsByDefault: false)
       .WithCancellationToken(ct)
       .WithArguments(pagingFilter);
 
@@ -189,9 +231,9 @@
     this.Logger.LogDebug("Retrieving data from {Url}", this.CombineUri(url));
 
     // This follows the same pattern as the account lists: paging arguments as the query, and error
-    // statuses returned instead of thrown.
-    var request = (await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct))
-        .WithOptions(throwExceptions: false)
+    // statuses ignored unless ThrowOnListErrors is set.
+    var request = await this.AddAuthenticationAndHeaders(this.Client.GetAsync(url), ct);
+    request = this.ApplyListErrorHandling(request, ignoreErrorsByDefault: true)
         .WithCancellationToken(ct)
         .WithArguments(pagingFilter);
 
